Scheduled jobs can only be registered one type at a time, naming the job and its data type for each. An application with several jobs has to keep that list in step by hand, and a forgotten job is noticed only when something tries to resolve it. Let an application register every scheduled job in the assemblies it chooses, resolvable exactly as individually registered jobs are.

The present registration handles one job. It calls RegisterType<TJob>(), exposes the result as IJob<TJobData> and as the concrete type, and hands out a new instance on each resolution. That suits a single job, but it means both type arguments must be spelled out for every job. Nothing connects the existence of a job class with its registration, so a new class that nobody adds to the startup code compiles cleanly and fails only when the container is asked for it.

I want a companion that takes assemblies and finds the jobs itself. Autofac already has assembly scanning, so I can use RegisterAssemblyTypes with AsClosedTypesOf(typeof(IJob<>)), which both selects the types that implement a closed IJob<> and exposes them under that interface. Adding AsSelf() and InstancePerDependency() gives the same services and lifetime as the single-job helper. Writing my own reflection loop and invoking the generic helper through MakeGenericMethod would reach the same place, but with more code and its own rules for abstract and generic classes. I keep the single-job method, because it remains the right choice when an application wants only some of an assembly's jobs.

Take an assembly holding CleanupJob, which implements IJob<CleanupData>, and a plain class CleanupHelper. With the present lines, resolving IJob<CleanupData> works only if someone has registered that exact pair; otherwise Autofac throws ComponentNotRegisteredException. With the new method given that assembly, IJob<CleanupData> and CleanupJob both resolve, each time to a new object, while CleanupHelper stays unregistered because the closed-type filter applies before AsSelf() has any effect.

A few edges deserve care. Abstract base jobs and open generic job classes are skipped by the scan, which is what I want, since neither can be built directly; a generic job still needs the single-job helper with its type arguments closed. A class implementing two closed forms of IJob<> is exposed under both. Internal classes are included too, so a job need not be public to be found. If a job is scanned and also registered individually, single resolution still works, but resolving a collection of that IJob<> yields two entries, so callers should pick one route per job. The choice of assemblies stays explicit: scanning everything loaded would depend on load order and could pick up jobs the application never meant to run.

The change needs System.Reflection for Assembly, and the opening comment, which speaks only of a single job type, has to mention the scan as well. A test should build a container from an assembly with a concrete job, an abstract job and an unrelated class. It should check that the concrete job resolves by interface and by its own type, that two resolutions give different instances, and that the other two classes are not registered.

@@ -1,8 +1,9 @@
 /*
  * Autofac registration helpers, each grouping the services for one feature: the memory cache with
- * the options types it needs, the Quartz scheduler with its job and trigger factories, and a
- * single job type.
+ * the options types it needs, the Quartz scheduler with its job and trigger factories, and
+ * scheduled jobs, either a single job type or every job found in a set of assemblies.
  */
+using System.Reflection;
 using Autofac;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.Options;
@@ -67,5 +68,25 @@
                 .AsSelf()
                 .InstancePerDependency();
         }
+
+        /// <summary>
+        /// Registers every scheduled job found in the given assemblies.
+        /// </summary>
+        /// <remarks>
+        /// Abstract and open generic job types are skipped. Use
+        /// <see cref="RegisterScheduledJob{TJob, TJobData}"/> to register a job individually, but
+        /// do not register the same job both ways.
+        /// </remarks>
+        /// <param name="builder">ContainerBuilder instance.</param>
+        /// <param name="assemblies">Assemblies to search for job types.</param>
+        public static void RegisterScheduledJobs(this ContainerBuilder builder, params Assembly[] assemblies)
+        {
+            // AsClosedTypesOf also limits the scan to types implementing IJob<>, so AsSelf does
+            // not expose unrelated classes. Services and lifetime match RegisterScheduledJob.
+            builder.RegisterAssemblyTypes(assemblies)
+                .AsClosedTypesOf(typeof(IJob<>))
+                .AsSelf()
+                .InstancePerDependency();
+        }
     }
 }
